Chart annotations are grouped by comparing each one with whichever was added next, so the clusters depend on the order of adding. Two annotations that sit almost on top of each other end up in separate groups if a distant one was added between them.

Grouping should depend only on where the annotations fall on the chart, on Android and on the other platform alike. Groups should come back from earliest to latest, with each group's annotations reaching the sorter in date order. Lists already added in date order must group exactly as today. The chart should be asked for each annotation's position only once.

The grouping walk goes through `annotationCollection` by index and compares entry i with entry i + 1. Both are mapped through the chart function and handed to the platform's predicate, and when the predicate says they are too far apart, `currentWrapper` moves on. The neighbour is therefore the annotation that was added next, not the one that sits next on the time axis. As long as annotations arrive in date order the two are the same thing. Nothing in the walk ensures that they do.

The case that goes wrong is easy to build. On Android with interval 2 the threshold is 55. Say A, B and C are added in that order and map to positions 0, 100 and 10. The present walk sees a gap of 100 between A and B and splits, then a gap of 90 between B and C and splits again. The result is three groups, [A], [B] and [C], although A and C are only 10 apart. Clustering exists precisely so that those two end up together.

Outside this class, the cow and group chart view models fill the wrappers by calling `AddAnnotation` one annotation at a time. Whether they always do so in date order still has to be checked, and I would rather not have the grouping rest on it. A chart that mixes several kinds of events probably adds them kind by kind, which is exactly the interleaving that breaks the walk.

The fix is to order the annotations by date before comparing neighbours. I use the OLE Automation date as the key, because that is the number the chart function receives, so the ordering and the mapping work from the same value. With the example above the walk becomes A, C, B: the gap of 10 keeps A and C together, the gap of 90 opens a second group, and the result is [A, C] and [B].

I considered sorting by chart position instead, since position is what the predicates measure. That would need every position mapped before the sort, in either float or double, and it gains nothing on a time axis where a later date lies further along. Ordering by date also gives the groups a meaning that is easy to state: earliest to latest.

Another option is to sort the wrapper's own list when annotations are added. `ViewAnnotations` hands out the live list, so reordering it would be seen by anyone holding it, and an add could be moving entries around while grouping reads them on a worker thread. Building a separate ordered list inside the grouping step leaves the stored list as it was filled.

There are two copies of the walk today, one for the float chart function and one for the double one, differing only in the position type and the predicate. Putting the ordering into both would double the code that has to stay in step. I would rather have one generic walk, `GroupByPosition`, that takes the chart function and the split rule as parameters. Keeping the position type generic matters: converting the float positions to double before subtracting could tip a distance that lies right at the threshold, whereas this way each predicate still gets exactly the type it gets now.

The single walk also removes repeated work. Each pair test maps both of its ends, so every annotation inside the list goes through the chart function twice. For three annotations that is four calls; carrying the previous position forward makes it three. The one case that goes the other way is an annotation with no non-null neighbour, which is never mapped today because there is no pair to test and will now be mapped once. That seems a fair price for a loop without special cases.

Null entries need some care. At present, when either half of a pair is null no split is tested, and the entry still joins the current group. I keep that rule by remembering whether the previous entry had a position. For the ordering, a null entry has no date of its own, so it takes the date of the entry before it, and a null at the very start takes the smallest possible double. A list already in date order thus has non-decreasing keys even with nulls in it.

That matters because the guarantee for ordered input rests on the sort being stable. `OrderBy` keeps entries with equal keys in their original sequence, so an ordered list comes out unchanged. Positions 0, 10 and 100, added in that order with interval 2, give [A, B] and [C] both before and after. Annotations with the same date also stay in the order they were added, so nothing shuffles between two runs over the same data.

Creating groups becomes simpler as well. Now a group is appended when the gap is found, while the annotation before the gap still has to go into the old index, hence the captured `previouseWrapper`. If the walk compares with the previous annotation instead, it can advance `currentWrapper` first and then place the annotation. `UpdateCurrentAnnotation` already appends a wrapper when the index holds none, so it can create every group. Its comment speaks only of group 0 and has to be widened, and so do the descriptions that name `FilterEvents` as the place where children are created or that tie group order to its walk.

There is a visible consequence for lists that are added newest first. Their groups come back in that same reversed order today, and they will come back oldest first from now on. Inside a group the sorter also receives the annotations in date order. A sorter that orders everything itself will not care, but one that leaves ties in input order might return them in a different sequence. Both follow directly from making the result independent of the order of adding, so I document the order on `GetAnnotations` rather than leave it to be discovered.

Cancellation should stay as responsive as it is. The present loops check the token on every annotation, so I check it both while collecting the dates and in the walk itself. The sort in between cannot be interrupted, but it works on keys that are already computed and is short next to the chart calls. I also collect the entries with an index loop, as the present code does, because enumerating the live list would throw if an annotation were added meanwhile.

Tests should pin the interleaved case above for the float and the double chart function, and check that every permutation of one set of distinct dates yields the same groups in the same order. A list in date order with a null in the middle should group as it does now, with the null kept in its group and no split tested across it. Counting the calls to a fake chart function would fix the once-per-annotation rule, and a missing sorter should still give an empty result.

@@ -1,9 +1,10 @@
 /*
  * Groups time-stamped chart annotations into clusters that sit close together on the chart, and
  * returns each cluster as a sorted list. Annotations are first added to one wrapper's list.
- * GetAnnotations then runs on a worker thread. There, FilterEvents maps each neighbouring pair
- * through the platform's chart function and starts a new child wrapper whenever their distance
- * passes a threshold. TranslateToViewAnnotations then asks each child for its annotations through
+ * GetAnnotations then runs on a worker thread. There, FilterEvents picks the platform's chart
+ * function, and GroupByPosition walks the annotations in date order, starting a new child wrapper
+ * whenever the distance between two neighbours passes a threshold. The order in which annotations
+ * were added does not matter. TranslateToViewAnnotations then asks each child for its annotations through
  * the sorting function. If the sorter, or the chart function for the branch taken, is missing, the
  * result is an empty list.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Turns a group's annotations into the list handed out by GetAnnotation; child wrappers
-        /// created in FilterEvents receive this same sorter.
+        /// created while grouping receive this same sorter and hold their annotations in date
+        /// order.
         /// </summary>
         private Func<List<T>, CancellationToken, List<AnnotationModel>> _sortingFunc;
         /// <summary>
@@ -99,6 +101,8 @@
         }
 
         /// <summary>
+        /// Groups come back from the earliest to the latest date, whatever order the annotations
+        /// were added in.
         /// Only the first cancellation check can be caught here and turned into a canceled task;
         /// later cancellations surface through the returned task itself.
         /// </summary>
@@ -141,7 +145,7 @@
 
         /// <summary>
         /// Each group becomes one AnnotationListModel holding a copy of its sorted annotations;
-        /// group order follows the walk order of FilterEvents.
+        /// group order follows the date order used by GroupByPosition.
         /// </summary>
         private List<AnnotationListModel> TranslateToViewAnnotations(List<AnnotationWrapper<T>> annotationWrappers, CancellationToken token = default(CancellationToken))
         {
@@ -163,6 +167,65 @@
             token.ThrowIfCancellationRequested();
 
             return annotations;
+        }
+
+        /// <summary>
+        /// Pairs each annotation with its OLE Automation date and sorts the pairs by it. The given
+        /// list itself is left as it is. The sort is stable, so annotations with equal dates keep
+        /// the order they were added in.
+        /// </summary>
+        private List<KeyValuePair<double, T>> OrderByDate(List<T> annotationCollection, CancellationToken token = default(CancellationToken))
+        {
+            var datedAnnotations = new List<KeyValuePair<double, T>>();
+            double date = double.MinValue;
+
+            for (int i = 0; i < annotationCollection.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                T annotation = annotationCollection[i];
+                // A null entry has no date of its own and takes the one of the entry before it, so
+                // that a list already in date order is not rearranged.
+                if (annotation != null)
+                {
+                    date = annotation.X.ToOADate();
+                }
+                datedAnnotations.Add(new KeyValuePair<double, T>(date, annotation));
+            }
+
+            return datedAnnotations.OrderBy(da => da.Key).ToList();
+        }
+
+        /// <summary>
+        /// Walks the annotations in date order and moves on to a new group whenever the split rule
+        /// holds for two neighbours. E.g. on Android with interval 2 (threshold 55), A, B and C
+        /// added at positions 0, 100 and 10 are walked as A, C, B and give [A, C] and [B].
+        /// </summary>
+        private List<AnnotationWrapper<T>> GroupByPosition<TPosition>(List<T> annotationCollection, Func<bool, double, TPosition> chartFunction, Func<TPosition, TPosition, float, bool> startsNewGroup, float interval, CancellationToken token = default(CancellationToken))
+        {
+            List<AnnotationWrapper<T>> wrappers = new List<AnnotationWrapper<T>>();
+            int currentWrapper = 0;
+            bool hasPreviousPosition = false;
+            TPosition previousPosition = default(TPosition);
+
+            foreach (var datedAnnotation in OrderByDate(annotationCollection, token))
+            {
+                token.ThrowIfCancellationRequested();
+                bool hasPosition = datedAnnotation.Value != null;
+                TPosition position = hasPosition ? chartFunction(true, datedAnnotation.Key) : default(TPosition);
+
+                // When either annotation of the pair is null, no split is tested and the
+                // annotation joins the current group.
+                if (hasPosition && hasPreviousPosition && startsNewGroup(previousPosition, position, interval))
+                {
+                    currentWrapper++;
+                }
+                UpdateCurrentAnnotation(wrappers, currentWrapper, datedAnnotation.Value, token);
+
+                hasPreviousPosition = hasPosition;
+                previousPosition = position;
+            }
+
+            return wrappers;
         }
 
         private List<AnnotationWrapper<T>> FilterEvents(List<T> annotationCollection, float interval, CancellationToken token = default(CancellationToken))
@@ -176,65 +239,14 @@
             // A null or empty collection skips grouping and yields no groups.
             if (annotationCollection.IsNotNullOrEmpty())
             {
-                int currentWrapper = 0;
+                // Both branches share one walk; only the position type and the split rule differ.
                 if (op == DeviceOperationSystem.Android && _chartFunction != null && _sortingFunc != null)
                 {
-                    for (int i = 0; i < annotationCollection.Count; i++)
-                    {
-                        token.ThrowIfCancellationRequested();
-                        // The index is captured before a possible split so that annotation i joins
-                        // the group it already belongs to; a new group only takes effect from i +
-                        // 1. Trace on Android, interval 2 (threshold 55), positions 0, 10, 100: A
-                        // and B share group 0. The gap of 90 after B opens group 1, and C lands
-                        // there, giving [A, B] and [C].
-                        var previouseWrapper = currentWrapper;
-                        if (i + 1 < annotationCollection.Count)
-                        {
-                            // When either annotation of the pair, or its X, is null, no split is
-                            // tested and annotation i still joins the current group.
-                            if (annotationCollection[i]?.X != null && annotationCollection[i + 1]?.X != null)
-                            {
-                                var x1 = _chartFunction(true, annotationCollection[i].X.ToOADate());
-                                var x2 = _chartFunction(true, annotationCollection[i + 1].X.ToOADate());
-
-                                if (androidPredicate(x1, x2, interval))
-                                {
-                                    currentWrapper++;
-                                    // The new group is appended now so that it already exists at
-                                    // index currentWrapper when the next annotation is placed.
-                                    wrappers.Add(new AnnotationWrapper<T>(_chartFunction, _sortingFunc));
-                                }
-                            }
-                        }
-                        UpdateCurrentAnnotation(wrappers, previouseWrapper, annotationCollection[i], token);
-                    }
+                    wrappers = GroupByPosition(annotationCollection, _chartFunction, androidPredicate, interval, token);
                 }
                 else if (_chartFunctionIos != null && _sortingFunc != null)
                 {
-
-                    // Same walk as the Android branch, using the double chart function and the
-                    // other thresholds.
-                    for (int i = 0; i < annotationCollection.Count; i++)
-                    {
-                        token.ThrowIfCancellationRequested();
-                        var previouseWrapper = currentWrapper;
-                        if (i + 1 < annotationCollection.Count)
-                        {
-                            if (annotationCollection[i]?.X != null && annotationCollection[i + 1]?.X != null)
-                            {
-
-                                var x1 = _chartFunctionIos(true, annotationCollection[i].X.ToOADate());
-                                var x2 = _chartFunctionIos(true, annotationCollection[i + 1].X.ToOADate());
-
-                                if (iosPredicate(x1, x2, interval))
-                                {
-                                    currentWrapper++;
-                                    wrappers.Add(new AnnotationWrapper<T>(_chartFunction, _sortingFunc));
-                                }
-                            }
-                        }
-                        UpdateCurrentAnnotation(wrappers, previouseWrapper, annotationCollection[i], token);
-                    }
+                    wrappers = GroupByPosition(annotationCollection, _chartFunctionIos, iosPredicate, interval, token);
                 }
             }
             token.ThrowIfCancellationRequested();
@@ -246,7 +258,7 @@
             token.ThrowIfCancellationRequested();
             AnnotationWrapper<T> annotationWrapper = null;
             // Uses the wrapper already at that index if the list holds one; otherwise appends a
-            // new wrapper, which is how group 0 comes into being for the first annotation.
+            // new wrapper, which is how every group comes into being for its first annotation.
             if (annotationWrappers.Contains(annotationWrappers.GetItemInIndex(currentWrapper)))
             {
                 annotationWrapper = annotationWrappers[currentWrapper];
